Clicking Bold, Italic or Underline over a selection whose parts are styled differently wipes out the styling that was already there. Underlining a selection that is half bold and half italic leaves all of it underlined and nothing else, and a selection that mixes typefaces is forced into one font. A style button should change only its own style: every part of the selection keeps its typeface, size and other styles. The selection should still be in place afterwards, and TextsUpdated subscribers should hear at most once per click on a selection, after the whole selection is restyled.

The three style buttons all end in UpdateTextFont, which does not know which button was clicked. It rebuilds a complete style from the state of all three toggles, 1 for bold, 2 for italic and 4 for underline, and assigns one new font with that style to the whole selection. That is only correct when the three toggles together describe every character selected.

For a mixed selection they cannot. m_TextBox_SelectionChanged starts all three styles at false and fills them from SelectionFont. If the selection mixes typefaces, SelectionFont is null and everything stays false. If only the styles differ, the framework can still hand back a font, but a style that only some characters have reads as off. Either way an unchecked toggle may mean "none of it" or "some of it", and UpdateTextFont treats both as "remove it from all of it".

Take "abcdef" with "abc" bold and "def" italic, all selected. The toggles show unchecked. Clicking Underline gives 0, then 0 | 0, then 0 | 4, so newStyle is 4 and all six characters become underlined only. The bold and the italic are gone, though the user touched neither button. What I want is 1 | 4 = 5 for "abc" and 2 | 4 = 6 for "def".

Switching off has the same fault. With "abc" bold and italic (3) and "def" bold (1), Bold shows checked and Italic unchecked. Clicking Bold off computes 0 and flattens everything to plain text, so "abc" loses its italic. Clearing only the bold bit gives 2 for "abc" and 0 for "def", which is what the click asked for.

The null branch does further damage. When there is no SelectionFont the new font is built from the box's own Font, so two typefaces in one selection collapse into the base typeface and size as soon as any style is clicked. A style button has no business changing typeface or size, so the font to start from has to be the one each piece of text already has.

So each handler should say which style it stands for and whether it is now on, and UpdateTextFont should set or clear just that bit. For text with one font throughout the result is the same as now: bold text with Underline clicked goes from 1 to 5 under either scheme. The difference appears only where the selection is not uniform, or where a font carries a style the three toggles do not cover, such as strikeout, which today is dropped and will be kept.

It is tempting to keep a single assignment whenever SelectionFont is not null and walk the text only when it is null. I decide against that, because a non-null font is no proof that the styles are uniform, and the bold-and-italic example could then slip through the shortcut and be flattened just as before. RichTextBox offers no direct question for "where does this font end", so I select one character at a time, read its font, extend the run while the next character has an equal font, and then restyle the run in one go.

That walk moves the selection many times, and each move probably comes back through the line's selection event to m_TextBox_SelectionChanged, which would set the toggles from whichever character is being read. I need to mute that handler for the duration. Reusing m_BlockChange looks convenient, but its meaning is that the toggles are mirroring a selection, and the mirroring handler manages it for itself. Two owners of one flag is asking for trouble, so the walk gets its own flag, m_Restyling, and the handler leaves the toggles alone while it is set.

The text-changed side needs care as well. A formatting change in a RichTextBox can raise TextChanged, and the line probably passes that on to OnEntryTextUpdated. Today one assignment means at most one such round per click; one assignment per run could mean several, with subscribers called while half the selection is done. MTaggedTextControl subscribes to TextsUpdated and also reads TextLines back from the panel. If reading the HTML moves the selection inside the box, which I would want to check, doing it mid-walk would be worse still. So OnEntryTextUpdated only notes that something changed while the walk runs, and UpdateTextFont raises TextsUpdated once afterwards, and only if a change was noted.

The walk uses absolute positions and selects explicitly before every read and every assignment, so it does not depend on where a line's own handlers leave the selection in between. Changing fonts does not change the number of characters, so the start and end taken at the beginning stay valid. The original range is selected again in a finally block, before m_Restyling is cleared, so an exception from creating a font cannot leave the toggles muted or the user's selection shrunk to one run. Restoring under the flag also means the clicked toggle keeps the state the user just gave it, so a second click really does undo the style, even over mixed typefaces where a fresh sync would show it unchecked.

An empty selection is a separate case. With only a caret, SelectionFont is the font for what is typed next, and calling Select on the same position may well discard it. That branch therefore does a single assignment without moving anything, and its events pass straight through as they do now. With no line selected, the method still returns without doing anything, and the toggles only change their own state.

Each read of SelectionFont creates a new Font, and a walk makes one per character, so I dispose them instead of leaving them to the finalizer. The fallback must then not be the box's own Font object, since disposing that would break the control; a clone of it keeps ownership simple. The walk costs two or so selection calls per character, which should be fine for the short lines I expect here, though a very long selection could flicker. Undo is the other price: each run is probably its own undo step, where a click was one step before. I accept that, because the alternative is losing formatting.

Tests should pin the bold-plus-italic example for switching on, expecting 5 and 6, and the 3-and-1 example for switching off, expecting 2 and 0. A selection with two typefaces and two sizes should keep both after a click on any style. Each of these should also check that SelectionStart and SelectionLength match the values before the click, and that TextsUpdated is raised no more than once.

Two smaller tests are worth having. Clicking Bold at a caret and then typing should give bold text, which guards the branch that avoids Select. Selecting a mixed range, clicking Bold on and then off should leave no bold anywhere while the italic survives, which shows both that the toggle is not resynced during the walk and that the two directions touch only one bit. The comments describing the toggles as restyling the whole selection, and a mixed selection as never having a font, need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of rich-text lines and applies bold, italic and underline to the selection of the
  * line in use. Each MTextLine sits in a top-down flow panel; the panel subscribes to its
- * selection, text and selection-change events. Clicking a style toggle restyles the selected
- * line's selection, and moving the selection sets the toggles to its font under m_BlockChange, so
- * the two directions never loop. Adding, removing or editing a line raises TextsUpdated, except
+ * selection, text and selection-change events. Clicking a style toggle changes that one style over
+ * the selected line's selection, run by run, so differently styled parts keep the rest of their
+ * look. Moving the selection sets the toggles to its font under m_BlockChange, so the two
+ * directions never loop. Adding, removing or editing a line raises TextsUpdated, except
  * while TextLines is being replaced. TextLines converts to and from MTaggedTextLine, with the text
  * carried as HTML.
  */
@@ -39,6 +40,14 @@
         /// True while the toggles are only mirroring a selection's font.
         /// </summary>
         private bool m_BlockChange = false;
+        /// <summary>
+        /// True while UpdateTextFont moves the selection from run to run.
+        /// </summary>
+        private bool m_Restyling = false;
+        /// <summary>
+        /// Set when a line reports a text change while m_Restyling is true.
+        /// </summary>
+        private bool m_TextChangedInRestyle = false;
         /// <summary>
         /// Kept so lines added later get the same setting as the existing ones.
         /// </summary>
@@ -218,7 +227,15 @@
 
         private void OnEntryTextUpdated(object sender, EventArgs e)
         {
-            // Every text edit in any line is passed on as a change to the whole panel.
+            // Restyling can report a change for every run; UpdateTextFont passes them on as one,
+            // after the last run, so no subscriber reads the text halfway.
+            if (m_Restyling)
+            {
+                m_TextChangedInRestyle = true;
+                return;
+            }
+
+            // Every other text edit in any line is passed on as a change to the whole panel.
             ThrowTextsUpdated();
         }
 
@@ -352,61 +369,123 @@
 
         private void m_Underline_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateTextFont();
+            UpdateTextFont(System.Drawing.FontStyle.Underline, m_Underline.Checked);
         }
 
         private void m_Bold_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateTextFont();
+            UpdateTextFont(System.Drawing.FontStyle.Bold, m_Bold.Checked);
         }
 
         private void m_Italic_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateTextFont();
-        }
-
-        void UpdateTextFont()
-        {
-            // Set while the toggles are being synced from a selection, so that syncing does not
-            // write a font back into the text.
-            if (!m_BlockChange)
-            {
-                // Bits match FontStyle: Bold 1, Italic 2, Underline 4. Bold and underline checked
-                // gives 1 | 4 = 5.
-                uint newStyle = 0;
-                newStyle = m_Bold.Checked ? (uint)1 : (uint)0;
-                newStyle = newStyle | (m_Italic.Checked ? (uint)2 : (uint)0);
-                newStyle = newStyle | (m_Underline.Checked ? (uint)4 : (uint)0);
-
-                // With no line selected, the toggles only change their own state.
-                var currentLine = m_CurrentSelectedLine;
-                if (currentLine != null)
+            UpdateTextFont(System.Drawing.FontStyle.Italic, m_Italic.Checked);
+        }
+
+        /// <summary>
+        /// Turns one style on or off over the selected line's selection; typeface, size and the
+        /// other styles of each part stay as they are.
+        /// </summary>
+        void UpdateTextFont(System.Drawing.FontStyle style, bool on)
+        {
+            // m_BlockChange is set while the toggles are being synced from a selection, so that
+            // syncing does not write a font back into the text. With no line selected, the toggles
+            // only change their own state.
+            if (m_BlockChange || m_CurrentSelectedLine == null)
+                return;
+
+            var box = m_CurrentSelectedLine.RichTextBox;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                // Only the font of the text typed next changes. The caret is not moved, because
+                // that could discard this font.
+                using (var font = GetSelectedFont(box))
+                    SetSelectedStyle(box, font, style, on);
+            }
+            else
+            {
+                m_TextChangedInRestyle = false;
+                m_Restyling = true;
+                try
                 {
-                    // SelectionFont is null when the selection mixes fonts; the box's base font is
-                    // used then, and the whole selection takes one style.
-                    if (currentLine.RichTextBox.SelectionFont != null)
-                        m_CurrentSelectedLine.RichTextBox.SelectionFont = new System.Drawing.Font(m_CurrentSelectedLine.RichTextBox.SelectionFont, (System.Drawing.FontStyle)newStyle);
-                    else
-                        m_CurrentSelectedLine.RichTextBox.SelectionFont = new System.Drawing.Font(m_CurrentSelectedLine.RichTextBox.Font, (System.Drawing.FontStyle)newStyle);
-                    // Focus goes back to the text box so clicking a toggle does not leave the
-                    // caret in the toolbar.
-                    m_CurrentSelectedLine.RichTextBox.Focus();
+                    RestyleRuns(box, start, start + length, style, on);
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Wired to every line's OnTextSelectionChanged; when the sender is not a RichTextBox, the
-        /// toggles are left as they were.
+                finally
+                {
+                    box.Select(start, length);
+                    m_Restyling = false;
+                }
+
+                if (m_TextChangedInRestyle)
+                    ThrowTextsUpdated();
+            }
+
+            // Focus goes back to the text box so clicking a toggle does not leave the caret in the
+            // toolbar.
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Splits the characters from start up to end into runs of one font and restyles each run.
+        /// A non-null SelectionFont does not prove a single style, so every character is read.
+        /// </summary>
+        private static void RestyleRuns(RichTextBox box, int start, int end, System.Drawing.FontStyle style, bool on)
+        {
+            while (start < end)
+            {
+                box.Select(start, 1);
+                using (var runFont = GetSelectedFont(box))
+                {
+                    int runEnd = start + 1;
+                    while (runEnd < end)
+                    {
+                        box.Select(runEnd, 1);
+                        using (var nextFont = GetSelectedFont(box))
+                        {
+                            if (!nextFont.Equals(runFont))
+                                break;
+                        }
+                        runEnd++;
+                    }
+
+                    box.Select(start, runEnd - start);
+                    SetSelectedStyle(box, runFont, style, on);
+                    start = runEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a font the caller must dispose; the box's own font is cloned for that reason.
+        /// </summary>
+        private static System.Drawing.Font GetSelectedFont(RichTextBox box)
+        {
+            return box.SelectionFont ?? (System.Drawing.Font)box.Font.Clone();
+        }
+
+        private static void SetSelectedStyle(RichTextBox box, System.Drawing.Font font, System.Drawing.FontStyle style, bool on)
+        {
+            // Bold 1 and Underline 4: switching underline on for bold text gives 1 | 4 = 5.
+            var newStyle = on ? font.Style | style : font.Style & ~style;
+            using (var newFont = new System.Drawing.Font(font, newStyle))
+                box.SelectionFont = newFont;
+        }
+
+
+        /// <summary>
+        /// Wired to every line's OnTextSelectionChanged; when the sender is not a RichTextBox, or
+        /// the selection only moves because of restyling, the toggles are left as they were.
         /// </summary>
         private void m_TextBox_SelectionChanged(object sender, EventArgs e)
         {
             var box = sender as RichTextBox;
-            if (box != null)
+            if (box != null && !m_Restyling)
             {
                 bool bold = false, italic = false, underline = false;
-                // A mixed selection has no SelectionFont, so all three toggles show unchecked.
+                // A style that only part of the selection has shows unchecked. Mixed typefaces
+                // have no SelectionFont, so all three toggles show unchecked then.
                 if (box.SelectionFont != null)
                 {
                     bold = box.SelectionFont.Bold;
